The diagnostic status enum has no cheap way to say how many states exist or whether a raw code read from a device names a known state. Callers must use reflection or hard-code 0x92. A built-in count, highest code and known-code check are wanted.

The enum maps ushort codes to LSN diagnostic states. The header comment says the codes run without gaps from 0x0000 to 0x0092, 147 in all, and that unlike LsnDiagnosticFunctionID there is no Count member, so the number of entries has to come from Enum.GetValues. Elsewhere in the program a status is built by casting two raw bytes straight to LsnDiagnosticValueStatusTypes. Nothing stops a device from sending a code above 0x92, and the cast then yields an unnamed value. A caller that wants to reject or flag that case has only two options today. It can call Enum.IsDefined, which uses reflection and boxing, or it can hard-code 0x92 in its own code.

Adding a Count member to the enum, as the sibling enum does, would be the obvious move. But here it would give 0x0093 a name. Enum.GetValues would return 148 entries, and a stray raw 0x93 would read as "Count". So the enum members stay as they are. I put the range facts next to the enum in a small static class instead. It holds HighestCode = 0x0092, Count = HighestCode + 1 (147), and an IsKnown extension method. Because the codes are gap-free and the type is an unsigned ushort, a single comparison against HighestCode is exact. No lower bound is needed, since 0 is A_D_CONVERTER_FAULT.

For example, raw bytes 0x00 0x92 cast to WRONG_USER_ID and IsKnown returns true. Raw bytes 0x00 0x93 cast to an unnamed value whose ToString is "147", and IsKnown returns false. Today both casts behave the same and neither check exists. The cast in existing callers is untouched and compiles as before.

Two comments become stale. The header's claim that the count must come from Enum.GetValues is no longer true, and the note on WRONG_USER_ID about adding 0x0093 has to mention raising HighestCode with it. I update both. A test should check that Count equals Enum.GetValues(typeof(LsnDiagnosticValueStatusTypes)).Length. It should also check that every defined value satisfies IsKnown, and that (LsnDiagnosticValueStatusTypes)0x0093 does not. That way a future member added without bumping HighestCode is caught.

@@ -3,8 +3,9 @@
  * 147 in all. Each has a Description attribute that repeats the member name with the same
  * spelling. The written numbers, not the line order, define each member, so moving lines changes
  * nothing, while editing a hex value changes which name every existing raw code maps to. Unlike
- * LsnDiagnosticFunctionID there is no Count member, so the number of entries has to come from
- * Enum.GetValues.
+ * LsnDiagnosticFunctionID there is no Count member in the enum itself; the number of entries and
+ * the highest code are kept as constants in LsnDiagnosticValueStatusTypesInfo, which also tells
+ * whether a raw code names a known state.
  */
 using System.ComponentModel;
 
@@ -383,9 +384,25 @@
         WRONG_KEYPAD_CODE = 0x0091,
         /// <summary>
         /// 0x0092 is the highest code, so a new state added after it as 0x0093 leaves every
-        /// existing value unchanged.
+        /// existing value unchanged; LsnDiagnosticValueStatusTypesInfo.HighestCode must then be
+        /// raised to match.
         /// </summary>
         [Description("WRONG_USER_ID")]
         WRONG_USER_ID = 0x0092,
     }
+
+    /// <summary>
+    /// Range information for LsnDiagnosticValueStatusTypes, whose codes run without gaps from 0.
+    /// </summary>
+    public static class LsnDiagnosticValueStatusTypesInfo
+    {
+        public const ushort HighestCode = 0x0092;
+
+        public const int Count = HighestCode + 1;
+
+        public static bool IsKnown(this LsnDiagnosticValueStatusTypes status)
+        {
+            return (ushort)status <= HighestCode;
+        }
+    }
 }
